On a report row, the spending totals TongChi_KyNay and TongChi_LuyKe and the carried balances KinhPhiConChuyenKySau_KyNay and KinhPhiConChuyenKySau_LuyKe stay at zero when a caller fills only the individual amounts. The row then prints real spending beside a total of 0, which is wrong on a financial summary.

An unassigned spending total should equal its six spending amounts, and an unassigned balance should equal the income total less the spending total. Any value a caller assigns, zero included, must still be returned exactly as given. Income totals remain the caller's to supply.

The four figures at issue are plain stored decimals today. TongChi_KyNay and TongChi_LuyKe each start at zero and return whatever their setter last received, and their comments say openly that the six spending amounts never update them. The two KinhPhiConChuyenKySau properties work the same way, and the comment on the _KyNay one admits that it can disagree with the totals it should come from.

The cause is that the class cannot tell "nobody has supplied this figure" from "this figure is zero". Both are the same 0 in the backing field. The Str properties for these figures simply format what the property returns, so a forgotten assignment leaves no trace except a wrong number on paper. On a row whose purpose is to show amounts beside their total, that is a defect in the row itself and not just an inconvenience for whoever fills it.

Take a row where ChiBaoTapChi_KyNay is 300, ChiDaiHoi_KyNay is 200, the other four spending amounts are untouched, TongThu_KyNay is 1200, and neither the spending total nor the balance is assigned. At present TongChi_KyNay returns 0 and KinhPhiConChuyenKySau_KyNay returns 0, so the row claims nothing is spent and nothing is left. With the new getters the total is 300 + 200 = 500 and the balance is 1200 - 500 = 700, and the Str properties pass those two values to ReportFormat.Format_Decimal.

The second case that matters is a caller who does assign. If TongChi_KyNay is set to 450 on that same row, it returns 450 now and it must return 450 afterwards, even though the parts add up to 500. The report form assigns both balances itself, as the income total minus the spending total, and it probably assigns the spending totals too, though that still has to be checked. Its rows should keep their figures, because an assigned value always wins and its balance formula is the very one I want to use as the fallback.

That is why I make the four backing fields nullable and start them at null. The public properties stay decimal, so callers compile as before and anything that binds to them sees the same type. The setter body does not need to change, since a decimal converts to a nullable decimal implicitly. The getter returns the assigned value if there is one and works out the figure otherwise.

I consider treating zero as the sign that nothing is assigned, which would keep the field types as they are. I reject it because zero is a legitimate figure. A caller who deliberately sets TongChi_KyNay to 0 while a part holds 300 gets 0 today and would suddenly get 300. Null separates the two situations without taking a value away from anyone.

The other tempting route is to drop the stored value and always compute. That gives a row that can never contradict itself, but it silently overrides callers who assign a total today, and it leaves the setters either useless or gone. Existing assignments have to keep compiling and keep their meaning, so the computed figure can only be a fallback.

Updating the total inside each of the twelve part setters would be worse still. It would spread one rule over many places, and every setter would have to subtract its old value before adding the new one to survive a second assignment. Computing on read has no such bookkeeping: if ChiDaiHoi_KyNay goes from 200 to 250, the next read of an unassigned total is simply 550. It also fits the Str properties, which already read their decimal at call time.

I deliberately leave TongThu_KyNay and TongThu_LuyKe alone. The income amounts are not a clean list of addends: the report form puts kpKyNay into KinhPhiDuocCap_KyNay and also includes it in KinhPhiPhatSinh_KyNay. Adding every income amount together would count that money twice, and choosing a subset would be a guess about accounting rules that this class does not state. The spending side has no such overlap in that form, where each of the six amounts takes its own element of chiKyNay.

This has one consequence for the balance. If a caller records 500 of spending and never supplies TongThu_KyNay, the unassigned balance becomes 0 - 500 = -500, where it is 0 today. I think that is right, because the balance then agrees with the two totals the same row shows, and a negative figure points at the missing income total. Nothing in the text property clamps a negative amount, so it reaches the formatter as it is.

The getters should go through the properties and not through the backing fields. For the balance this is essential: reading TongChi_KyNay picks up either the assigned total or the worked-out one, so all combinations come out consistent. With TongThu_KyNay at 1200 and TongChi_KyNay assigned as 450, the unassigned balance is 750, not the 700 the parts alone would suggest. No getter refers back to itself, since the balance depends on the totals and the spending total depends only on its six amounts.

Assignment is final for a given instance. Once a total is set, later changes to the parts do not move it, which is today's behaviour. I do not add a way to return to the worked-out figure, because a report row is filled once and read. An untouched row still reads as zero throughout: six zeros sum to 0, and 0 - 0 is 0.

Several comments become false and have to follow the behaviour. The file header says no property derives one value from another, and the class summary says the class only stores and formats. The comments on the four properties need new wording, as do those on the text properties that describe the spending totals and the _KyNay balance as stored. The note at the end of the _LuyKe set, which tells a maintainer what a new amount requires, should also mention the spending sums, since a seventh spending amount would otherwise be left out of them unnoticed.

A test should fill the six spending amounts with distinct values, so that a missing or doubled one shows up, and check the unassigned total and balance for each set. It should fill the two sets with different numbers, because the likeliest slip here is a _KyNay name inside a _LuyKe sum. It should then assign a total that disagrees with the parts, and an explicit zero, and confirm that both come back as given. Finally it should change one part after a first read and confirm that an unassigned total moves with it.

@@ -5,14 +5,15 @@
  * setters. Each decimal has a read-only Str property that passes the current value to
  * ReportFormat.Format_Decimal on every read, so the text follows the latest assignment and should
  * be read only after all setters have run. The amounts come in two mirrored sets of fourteen, one
- * suffixed _KyNay and one _LuyKe, and no property here derives one value from another.
+ * suffixed _KyNay and one _LuyKe. In each set the spending total and the carried balance follow the
+ * other amounts until a caller assigns them; every other amount is only what its setter was given.
  */
 namespace QuanLyDangPhi.BaoCaoTongHop
 {
     /// <summary>
-    /// The class does nothing beyond storing and formatting fields. A new instance starts with
-    /// empty strings and every number at zero, and that zero is what the Str properties format
-    /// until a setter runs.
+    /// The class stores the figures, formats them, and works out a spending total or a carried
+    /// balance that nobody has assigned. In a new instance the strings are empty and every number
+    /// reads as zero, and that zero is what the Str properties format until a setter runs.
     /// </summary>
     public class BCB01TCD
     {
@@ -117,14 +118,27 @@
         }
 
         //Tổng chi:         BTCT11:DHDB12:KNTB13:COTB14:
-        private decimal _TongChi_KyNay = 00;
-        /// <summary>
-        /// Like TongThu_KyNay, this total is a plain stored value, and the six _KyNay spending
-        /// amounts that follow never update it.
+        private decimal? _TongChi_KyNay = null;
+        /// <summary>
+        /// Unlike TongThu_KyNay, this total does not have to be assigned. Until the setter runs it
+        /// is the sum of the six _KyNay spending amounts that follow, taken afresh on every read.
+        /// An assigned value, zero included, is returned as given and no longer follows them.
         /// </summary>
         public decimal TongChi_KyNay
         {
-            get { return _TongChi_KyNay; }
+            get
+            {
+                if (_TongChi_KyNay.HasValue)
+                {
+                    return _TongChi_KyNay.Value;
+                }
+                return ChiBaoTapChi_KyNay
+                    + ChiDaiHoi_KyNay
+                    + ChiKhenThuong_KyNay
+                    + ChiHoTro_KyNay
+                    + ChiPCCapUy_KyNay
+                    + ChiKhac_KyNay;
+            }
             set { _TongChi_KyNay = value; }
         }
 
@@ -171,13 +185,21 @@
         }
 
         /// <summary>
-        /// Also only stored: nothing here computes it from TongThu_KyNay and TongChi_KyNay, so it
-        /// can disagree with them if the caller sets them separately.
-        /// </summary>
-        private decimal _KinhPhiConChuyenKySau_KyNay = 00;
+        /// Until the setter runs, this balance is TongThu_KyNay less TongChi_KyNay as both read at
+        /// that moment. An assigned value is returned as given, so it can still disagree with them
+        /// if the caller sets it from something else.
+        /// </summary>
+        private decimal? _KinhPhiConChuyenKySau_KyNay = null;
         public decimal KinhPhiConChuyenKySau_KyNay
         {
-            get { return _KinhPhiConChuyenKySau_KyNay; }
+            get
+            {
+                if (_KinhPhiConChuyenKySau_KyNay.HasValue)
+                {
+                    return _KinhPhiConChuyenKySau_KyNay.Value;
+                }
+                return TongThu_KyNay - TongChi_KyNay;
+            }
             set { _KinhPhiConChuyenKySau_KyNay = value; }
         }
         //---------------------------------------------------
@@ -227,14 +249,26 @@
         }
 
         //Tổng chi:         BTCT11:DHDB12:KNTB13:COTB14:
-        private decimal _TongChi_LuyKe = 00;
-        /// <summary>
-        /// As with the _KyNay total, this stored total is not kept in step with the six _LuyKe
-        /// spending amounts below.
+        private decimal? _TongChi_LuyKe = null;
+        /// <summary>
+        /// As with the _KyNay total, this is the sum of the six _LuyKe spending amounts below until
+        /// a caller assigns it, and the assigned value from then on.
         /// </summary>
         public decimal TongChi_LuyKe
         {
-            get { return _TongChi_LuyKe; }
+            get
+            {
+                if (_TongChi_LuyKe.HasValue)
+                {
+                    return _TongChi_LuyKe.Value;
+                }
+                return ChiBaoTapChi_LuyKe
+                    + ChiDaiHoi_LuyKe
+                    + ChiKhenThuong_LuyKe
+                    + ChiHoTro_LuyKe
+                    + ChiPCCapUy_LuyKe
+                    + ChiKhac_LuyKe;
+            }
             set { _TongChi_LuyKe = value; }
         }
         private decimal _ChiBaoTapChi_LuyKe = 00;
@@ -277,12 +311,21 @@
 
         /// <summary>
         /// Closes the _LuyKe set. To keep the two sets mirrored and the text columns aligned, a new
-        /// amount in either set would need a partner in the other set and its own Str property.
-        /// </summary>
-        private decimal _KinhPhiConChuyenKySau_LuyKe = 00;
+        /// amount in either set would need a partner in the other set and its own Str property, and
+        /// a new spending amount also a place in the TongChi sum of its set. Until it is assigned,
+        /// this balance is TongThu_LuyKe less TongChi_LuyKe.
+        /// </summary>
+        private decimal? _KinhPhiConChuyenKySau_LuyKe = null;
         public decimal KinhPhiConChuyenKySau_LuyKe
         {
-            get { return _KinhPhiConChuyenKySau_LuyKe; }
+            get
+            {
+                if (_KinhPhiConChuyenKySau_LuyKe.HasValue)
+                {
+                    return _KinhPhiConChuyenKySau_LuyKe.Value;
+                }
+                return TongThu_LuyKe - TongChi_LuyKe;
+            }
             set { _KinhPhiConChuyenKySau_LuyKe = value; }
         }
 
@@ -332,8 +375,8 @@
         //Tổng chi:         BTCT11:DHDB12:KNTB13:COTB14:
         public string StrTongChi_KyNay
         {
-            // Formats whatever was last assigned to TongChi_KyNay, so its text matches the six
-            // spending columns only if the caller set them consistently.
+            // Formats TongChi_KyNay as it reads now. Its text matches the six spending columns
+            // unless the caller assigned a total that differs from their sum.
             get { return ReportFormat.Format_Decimal(TongChi_KyNay); }
         }
 
@@ -368,8 +411,9 @@
         }
 
         /// <summary>
-        /// The carried amount is printed as stored, and a negative value reaches
-        /// ReportFormat.Format_Decimal unchanged because nothing here clamps it.
+        /// The carried amount is printed as its property returns it, assigned or worked out, and a
+        /// negative value reaches ReportFormat.Format_Decimal unchanged because nothing here
+        /// clamps it.
         /// </summary>
         public string StrKinhPhiConChuyenKySau_KyNay
         {
@@ -414,8 +458,8 @@
         //Tổng chi:         BTCT11:DHDB12:KNTB13:COTB14:
         public string StrTongChi_LuyKe
         {
-            // Like its _KyNay counterpart, this formats the stored cumulative total rather than
-            // summing the six _LuyKe spending fields.
+            // Like its _KyNay counterpart, this formats the total as the property returns it: the
+            // sum of the six _LuyKe spending amounts, or the value the caller assigned instead.
             get { return ReportFormat.Format_Decimal(TongChi_LuyKe); }
         }
         public string StrChiBaoTapChi_LuyKe
